The walking crowd has only one density. Spawns come 0.1 to 0.4 seconds apart, with that gap tripled one time in five, and there is room for 50 secret service and 200 citizens. Nothing can thin it out for a slower device or a quieter scene.

Let game code set and read back how busy the crowd is at any moment, from a tenth up to today's amount, with values outside that range brought to the nearest end. Spawn rate, any wait already running and both crowd limits should follow in proportion. People already walking are left alone. The default must behave exactly as today.

The crowd's size comes from fixed numbers in two places. The timer in UpdateCitizenManager draws a gap of 0.1 to 0.4 seconds and triples it one time in five, and the two SpawnGuy calls pass literal limits of 50 for secret service and 200 for citizens. None of these can be influenced from outside the class, so a scene that wants a sparse street, or a device that struggles with the crowd, gets the same throng as everything else.

Two levers decide how full the screen looks: how often somebody appears and how many may be active at once. Scaling only the limits probably does little in ordinary play. With gaps well under a second most of the time, the number of walkers depends mainly on how long each walk lasts, and 200 may never be reached. Scaling only the gap leaves the upper bound untouched if walkers linger. I therefore want one number that moves both together, so the caller does not have to reason about either.

I make that number a fraction of the present crowd, with 1 meaning today's behaviour. It is a property on the manager with a private backing field, which suits an options screen that has to show the current value as well as change it. A constructor argument is the obvious alternative, but it fixes the choice at creation. CharacterManager creates the manager with no arguments, and that call keeps working as it stands, as do its update, draw and RunOffScreen calls.

The range needs a floor above zero. The gap is divided by the density, so zero would produce an infinite wait, and a street without citizens has nobody to take an audience line. A tenth leaves room for 20 citizens and 5 secret service, and the gap stretches to between 1 and 4 seconds, or 3 to 12 when tripled. The top stays at 1, because the request is for a thinner crowd and I see no reason to go past limits somebody has already chosen. Values outside the range are clamped and not rejected: 0 becomes 0.1 and 3 becomes 1.

For the gap, I divide after the one-in-five tripling, so the rhythm of short gaps and occasional long ones survives and is only slower. Take a draw of 0.3 seconds that is not tripled. Today the next spawn is 0.3 seconds away. At a density of 0.5 it is 0.6 seconds away, and at 1 the division returns the same 0.3. The division consumes no random numbers, so at the default the sequence taken from Game1.Rnd stays as it is.

There is a small trap in changing the density while a wait is already running. At the floor a tripled gap can reach 12 seconds, and if somebody then restores the full crowd, the street would stay empty for the rest of that wait. The setter therefore rescales the remaining time by the old density over the new one. A remaining 6 seconds at 0.1 becomes 0.6 seconds at 1, and a remaining 0.2 seconds at 1 becomes 0.4 at 0.5. The starting timer of 0 stays 0, so the first permitted spawn is still immediate.

The limits need more care than multiplying the number passed in. The list keeps its controllers and reuses inactive ones, so its length records the biggest crowd so far and not the present one. Suppose the citizen list has grown to 120 entries and the density drops to 0.1, giving a limit of 20. As SpawnGuy is documented now, the length check applies only when a new controller would be created, and any free controller is activated first. The active crowd could then climb back past 20 without ever needing a new entry.

So the limit has to be judged against active controllers. I count them at the start of SpawnGuy and let ShouldMakeANewOne begin as false when the count has already reached the limit, where today it always begins as true. With 19 of those 120 active at a limit of 20, one more is allowed in; with 20 active, none is. The height is still drawn before this decision, so the random sequence does not depend on how full the street is.

At full density this is equivalent to the current rule. The list cannot grow beyond its limit, so having 200 active citizens means that every one of the 200 entries is in use, and the existing description already says nothing spawns in that case. With fewer active, the flag starts true as before. The re-sort at the end of the method still runs either way, so update and draw order keep their present basis.

When the density is lowered I do not chase away the surplus. RunOffScreen exists, but sending part of the crowd running because a slider moved would look like a game event, and I would still have to choose who leaves. Leaving existing walkers alone lets the numbers fall as walks end, while the lower limit keeps replacements from filling the gap. The price is that the change shows gradually, which the property's comment says plainly.

Scaled limits are rounded to whole people. 200 at 0.5 gives 100 and 50 gives 25, while 50 at 0.25 gives 12.5, which Math.Round takes to 12. The floor means neither limit can round down to zero. The one-in-four choice between secret service and citizens and the two height bands are deliberately untouched, so the mix of people stays the same at every density. The comments that state the gap and the cap of 50 as absolutes need to say that they hold at full density.

A test should pin down the clamp at both ends, a default of 1, and the rescaling of a running wait. The most valuable case is a list longer than its reduced limit: with the limit met by active controllers nothing may spawn even though free ones exist, and as soon as one goes inactive a spawn must reuse it without lengthening the list. A seeded comparison at density 1 should give the same gaps and heights as today.

@@ -5,7 +5,8 @@
  * fixed order: it rescales on rotation, spawns, handles speech flags from KingDialogueController,
  * then updates each controller. Spawning reuses inactive controllers before creating new ones up
  * to a cap per list, and each list is then sorted by height. The secret service list is drawn
- * first, so citizens are drawn over it.
+ * first, so citizens are drawn over it. CrowdDensity thins the crowd by stretching the gaps
+ * between spawns and lowering the cap of each list; at its default of 1 neither is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     internal class CitizenManager
     {
         /// <summary>
-        /// Kept apart from walkingguys so secret service spawns get their own cap of 50 and their
+        /// Kept apart from walkingguys so secret service spawns get their own cap (50 at full
+        /// density) and their
         /// own height band, are drawn first, and are never picked to speak or told to stop talking.
         /// </summary>
         private List<WalkingGuyController> walkingguys_SecretService;
@@ -28,11 +30,35 @@
         /// spawn does so at once.
         /// </summary>
         private float SpawnTIMER;
+        /// <summary>
+        /// Limits for CrowdDensity. The lower one is above zero, so the spawn gap stays finite and
+        /// some citizens still turn up to take audience lines.
+        /// </summary>
+        private const float MinCrowdDensity = 0.1f;
+        private const float MaxCrowdDensity = 1f;
+        private float crowddensity = MaxCrowdDensity;
         public CitizenManager()
         {
             walkingguys_SecretService = new List<WalkingGuyController>();
             walkingguys = new List<WalkingGuyController>();
 
+        }
+        /// <summary>
+        /// How busy the crowd is, as a fraction of the full crowd; values outside 0.1 to 1 are
+        /// clamped. It can be changed at any time. Lowering it does not remove anyone: people who
+        /// are already walking finish their walk, so the crowd thins out gradually.
+        /// </summary>
+        public float CrowdDensity
+        {
+            get { return crowddensity; }
+            set
+            {
+                float NewDensity = Math.Max(MinCrowdDensity, Math.Min(MaxCrowdDensity, value));
+                // The wait already running is rescaled too, so going from a thin crowd to a full
+                // one does not first sit out a long gap.
+                SpawnTIMER *= crowddensity / NewDensity;
+                crowddensity = NewDensity;
+            }
         }
         public void RunOffScreen()
         {
@@ -62,7 +88,7 @@
                 SpawnTIMER -= DeltaTime;
                 if (SpawnTIMER < 0f)
                 {
-                    // The next gap is 0.1 to 0.4 seconds, and one time in five it is tripled to
+                    // At full density the next gap is 0.1 to 0.4 seconds, and one time in five it is tripled to
                     // 0.3 to 1.2 seconds.
                     SpawnTIMER = MathStuff.getRandomFloat(
                         0.1f, //min
@@ -72,15 +98,17 @@
                     {
                         SpawnTIMER *= 3f;
                     }
+                    // A thinner crowd waits longer: half the density doubles the gap.
+                    SpawnTIMER /= crowddensity;
                     // One spawn in four is secret service with a height between -18 and -11; the
                     // rest are citizens between 0 and 20.
                     if (Game1.Rnd.Next(0, 4) == 0) //1 in 4
                     {
-                        SpawnGuy(player, walkingguys_SecretService, -18f, -11f, AudienceType.SecretSevrice, 50);
+                        SpawnGuy(player, walkingguys_SecretService, -18f, -11f, AudienceType.SecretSevrice, ScaleToCrowdDensity(50));
                     }
                     else
                     {
-                        SpawnGuy(player, walkingguys, 0f, 20f, AudienceType.AmericanCitizen, 200);
+                        SpawnGuy(player, walkingguys, 0f, 20f, AudienceType.AmericanCitizen, ScaleToCrowdDensity(200));
                     }
 
                 }
@@ -132,14 +160,16 @@
         }
         /// <summary>
         /// Picks one height, then activates the first inactive controller in the list; if none is
-        /// free and the list is below MaxListSize, it creates and adds a new one. At the cap with
-        /// every controller active, nothing spawns. The height goes into both vLocation.Y and
+        /// free and the list is below MaxListSize, it creates and adds a new one. Once MaxListSize
+        /// controllers are active, nothing spawns. The height goes into both vLocation.Y and
         /// TargetLocation.Y, so the walk changes only X.
         /// </summary>
         private void SpawnGuy(Player player,List<WalkingGuyController> thislist, float MinHight, float MaxHeight, AudienceType audiencetype, int MaxListSize)
         {
             float HeightOfGuy = MathStuff.getRandomFloat(MinHight, MaxHeight, Game1.Rnd);
-            bool ShouldMakeANewOne = true;
+            // The list can be longer than MaxListSize after CrowdDensity was lowered, so the cap
+            // is checked against the active controllers before any inactive one is reused.
+            bool ShouldMakeANewOne = CountActive(thislist) < MaxListSize;
 
             for (int i = 0; i < thislist.Count; i++)
             {
@@ -176,6 +206,25 @@
             // The list is re-sorted after each spawn, so controllers are updated and drawn in
             // ascending vLocation.Y order.
             Shuffle(thislist);
+        }
+        /// <summary>
+        /// Scales the cap of a full crowd to the current density, rounded to whole people.
+        /// </summary>
+        private int ScaleToCrowdDensity(int FullCrowdSize)
+        {
+            return (int)Math.Round(FullCrowdSize * crowddensity);
+        }
+        private int CountActive(List<WalkingGuyController> thislist)
+        {
+            int ActiveCount = 0;
+            for (int i = 0; i < thislist.Count; i++)
+            {
+                if (thislist[i].Active)
+                {
+                    ActiveCount++;
+                }
+            }
+            return ActiveCount;
         }
         /// <summary>
         /// Sorts in place by ascending character.vLocation.Y, even though the name says shuffle. At
